The transfer amount box takes text that is not a sensible sum of money. A not-a-number or infinity symbol gets past the check, "100.555" is sent with its fraction of a fen, "1e5" counts as 100000, and a comma typed for a decimal point turns "10,5" into 105. For a form that moves real money, such text should be refused before any request goes out, with a message saying what is wrong. Ordinary amounts, including "1,000.50", must be sent exactly as today. A box holding only spaces should be treated as empty.

The transfer handler makes two checks on the amount. It refuses an empty money.Text with "请输入金额！", then calls double.TryParse and refuses a failed parse or a value at or below zero with "请输入大于0的正确金额！". Everything else becomes arg.TradeAmount. That covers "abc", "0" and "-5", but the parse overload used here is a general reader of numbers, and it is much more generous than an amount box should be.

The clearest hole is not-a-number. The double parser accepts the current culture's symbol for it, which is NaN in the invariant culture. Every ordered comparison with that value is false, so monInput <= 0 is false, isDou is true, and the handler carries on to fill the transfer argument. The culture's positive infinity symbol gets through too, because infinity really is greater than zero. Nobody types these on purpose often, but a pasted cell from a spreadsheet or report could contain one.

The likelier mistake is the separator. Without explicit styles, double.TryParse allows thousands separators and does not care where they stand. In a culture that groups with commas, "10,5" reads as 105. A user who slips from the point to the comma key, meaning ten and a half, asks for ten times as much. The text passes both checks, so nothing in the form warns them. This is the case I care about most, since the wrong value looks perfectly ordinary by the time it is in the argument.

Two further forms are accepted that make no sense here. "1e5" is read as 100000, because exponents are allowed by default. "100.555" is read as 100.555, although the form labels the amount CNY and the smallest unit of that currency is a hundredth. What the service does with the extra digit would have to be checked; it probably rounds, truncates or rejects. None of those is something the user chose, so the form should ask for a correction instead.

I want to keep the parser and tighten it, not write a pattern match. A regular expression for digits, a point and two decimals would be short, but it would fix the separators to one culture, while the present parse follows the current one. A machine set to another number format would then lose input that works on it now. Passing NumberFormatInfo.CurrentInfo explicitly keeps that behaviour and gives the grouping check the same format to compare against.

Parsing as decimal settles the first problem without a special test. The type has no not-a-number value and no infinities, and a number too large for it makes TryParse return false instead of throwing. It also represents hundredths exactly, so asking whether rounding to two places changes the value is a reliable question. With double I would need a tolerance, because 0.1 and most other fractions are not exact there, and choosing a tolerance for money is awkward.

For the styles I list leading and trailing blanks, a leading sign, a decimal point and thousands separators. That is what the default double overload allows, minus the exponent. So " 100 " and "+100" go on working, and "1e5" fails the parse and gets the existing message about a correct amount greater than zero. Keeping the sign also means "-5" still parses, fails the comparison with zero and shows the same text as before.

The grouping check comes after the parse. Since the parser ignores separator positions, I take the typed integer part and, if it contains the group separator, compare it with the parsed integer formatted as "N0" in the same culture. The framework then supplies the group sizes, so cultures that do not group in threes need no code of their own. The alternative, counting digits between separators by hand, would have to reproduce NumberGroupSizes. Refusing separators altogether would be simpler still, but it would turn away amounts that are written correctly.

Take "10,5" in a comma-grouping culture. Under the present lines monInput is 105 and the request is prepared for 105. Under the new ones the decimal parse also gives 105, the typed integer part is "10,5", the formatted one is "105", the two differ, and the label says the thousands separator is misplaced. Now take "1,000.50". Today it gives 1000.5. The new path parses 1000.50, compares "1,000" with "1,000", finds nothing lost in rounding to two places, and converts to the double 1000.5, so the argument holds the same value as before.

Trailing zeros deserve a thought. "100.500" has three digits after the point but is still 100.50, so a check that counts characters would refuse it for no good reason. Comparing the rounded value with the parsed one accepts it, while "100.555" and "0.001" are refused with the message about decimal places. The rounded value is the one handed back, so the conversion to double starts from a short, exact figure. TradeAmount takes a double today and goes on receiving one, with the cast made where the argument is filled.

The order of the checks decides which message appears, and only the first failure is shown, as elsewhere in the handler. Blank text comes first, then unreadable or non-positive, then grouping, then decimals. Text made only of spaces moves from the second message to "请输入金额！", which describes it better. "10,5555" fails on grouping before decimals are considered, and that is the right way round, because the parsed value cannot be trusted until the separators make sense.

I put the amount rules in a static method that takes the typed text and returns either a message or null, with the amount as an out parameter. The handler then has one exit for all amount failures, and the rules depend on no control. The comments that describe the box as read by double.TryParse become false, so they change as well. The hosting widget only constructs the form, reads BankID and attaches to NotifyBankID, and none of that is touched.

I am leaving the bank password alone. The handler reads it and passes it on without testing for an empty value, and that could be intentional, since whether a bank demands it for this direction probably depends on the bank. That is a question about the service's rules and not about the shape of an amount, so it should not be decided here in passing.

A test should pin the culture, because the separators depend on it. With comma grouping, "100.5", "1,000.50", " 100 ", "+1,000" and "100.500" should give 100.5, 1000.5, 100, 1000 and 100.5. "10,5", "1000," and "1,,000" should give the grouping message, "100.555" the decimals message, and "1e5", "NaN", "0" and "-5" the existing greater-than-zero message. An empty string and a run of spaces should both ask for an amount. One case in a culture with the point and comma swapped would show that "1.000,50" is accepted there and "100.5" is refused.

@@ -5,10 +5,12 @@
  * and turns them into picker menu items. Editing or choosing a card recomputes BankID and forwards
  * it through NotifyBankID. Each button checks its inputs in order and stops at the first failure
  * with a message in the status label; otherwise it calls the trade service asynchronously and
- * shows the service's error or result in that same label.
+ * shows the service's error or result in that same label. The transfer amount must be a plain
+ * positive number with at most two decimals; any other text is refused before the service is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Privotec.UI.Controls;
@@ -67,7 +69,8 @@
         BankAccountTextBox account = new BankAccountTextBox() { Text = "", Margin = new Thickness(11, 11, 0, 0) };
         WaterMarkPassword traderPassWord = new WaterMarkPassword("密码") { MainHeight = 22, VerticalAlignment = System.Windows.VerticalAlignment.Bottom, Password = "", MaxLength = 50 };
         /// <summary>
-        /// Free text. It is parsed with double.TryParse only when the transfer button is pressed.
+        /// Free text. It is checked and parsed by CheckAmount only when the transfer button is
+        /// pressed.
         /// </summary>
         TextBox money = new TextBox()    //转账金额
         {
@@ -85,6 +88,19 @@
         /// Starts empty and is replaced wholesale by each matching broadcast.
         /// </summary>
         private List<ContractBank> BankCardInfos = new List<ContractBank>();
+        /// <summary>
+        /// Decimal places a transfer amount may use; the smallest unit of CNY is 0.01.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Notation accepted in the amount box. Exponents are left out on purpose, so "1e5" is
+        /// refused instead of being read as 100000.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
         public BankToFutureWidget(BrokerAccount brokerAccount)
         {
             // BankID starts empty so CapitalWidget can read it on a tab switch before any card is
@@ -246,18 +262,11 @@
             }
             var bankPassWodIn = bankPassWord.Password;
             // The amount checks follow the card and fund-password checks.
-            if (string.IsNullOrEmpty(money.Text))
-            {
-                this.UpdateMessage("请输入金额！");
-                return;
-            }
-            // TryParse rejects non-numbers and the <= 0 test rejects zero and negatives. For
-            // example "abc", "0" and "-5" all get the same message, while "100.5" passes as 100.5.
-            double monInput = 0;
-            var isDou = double.TryParse(money.Text, out monInput);
-            if (!isDou || monInput <= 0)
-            {
-                this.UpdateMessage("请输入大于0的正确金额！");
+            decimal monInput;
+            var amountError = CheckAmount(money.Text, out monInput);
+            if (amountError != null)
+            {
+                this.UpdateMessage(amountError);
                 return;
             }
             BankBrokerTransferArg arg = new BankBrokerTransferArg();
@@ -265,7 +274,8 @@
             arg.BankID = accountSelect.bankId;
             arg.BankPassword = bankPassWodIn;
             arg.FundPassword = funPassWodIn;
-            arg.TradeAmount = monInput;
+            // The amount stays decimal until here so the two-decimal check is exact.
+            arg.TradeAmount = (double)monInput;
             arg.BrokerAccount = this.Account;
             // A success result means the request was accepted, not that funds moved, which is why
             // the reply asks the user to check the outcome.
@@ -299,6 +309,63 @@
             this.message_tip.Content = tip;
             this.message_tip.ToolTip = tip;
         }
+
+        #region 校验转账金额
+
+        /// <summary>
+        /// Checks the text of the amount box. Returns null and sets amount when the text can be
+        /// sent; otherwise returns the message for the status label and leaves amount at zero.
+        /// </summary>
+        private static string CheckAmount(string typed, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return "请输入金额！";
+            }
+            // decimal has no NaN or infinity, so their symbols fail here together with "abc".
+            // "0" and "-5" parse and are rejected by the <= 0 test with the same message.
+            var format = NumberFormatInfo.CurrentInfo;
+            decimal parsed;
+            if (!decimal.TryParse(typed, AmountStyles, format, out parsed) || parsed <= 0)
+            {
+                return "请输入大于0的正确金额！";
+            }
+            if (!IsGroupingValid(typed, parsed, format))
+            {
+                return "金额的千位分隔符位置不正确！";
+            }
+            // Comparing values instead of counting digits lets "100.500" pass as 100.50.
+            var rounded = decimal.Round(parsed, AmountDecimals);
+            if (rounded != parsed)
+            {
+                return string.Format("金额最多保留{0}位小数！", AmountDecimals);
+            }
+            amount = rounded;
+            return null;
+        }
+
+        /// <summary>
+        /// TryParse ignores where thousands separators stand and reads "10,5" as 105. If the typed
+        /// integer part has a separator, it must match the way the culture itself writes the number.
+        /// </summary>
+        private static bool IsGroupingValid(string typed, decimal parsed, NumberFormatInfo format)
+        {
+            var integerPart = typed.Trim().TrimStart('+');
+            var point = integerPart.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                integerPart = integerPart.Substring(0, point);
+            }
+            var separator = format.NumberGroupSeparator;
+            if (separator.Length == 0 || integerPart.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+            return integerPart == decimal.Truncate(parsed).ToString("N0", format);
+        }
+
+        #endregion
 
         #region 填充银行卡控件
 
